When a vehicle has no category buttons, upgrade lists or skin lists, the customize menu leaves the matching section blank. The player cannot tell whether there is nothing to offer or the menu has failed to fill. Designers should be able to give each of the three sections its own optional placeholder object in the inspector. It should be visible when the section has been filled and still holds no views, and hidden once it holds any. It should also work when placed directly inside the section's root. Prefabs that assign no placeholder must behave exactly as they do now.

The three setters for category buttons, upgrade lists and skin lists all do the same thing today: they cast the incoming views to AbstractView, take the transforms and hand them to AddChilds on the section's own root. Nothing happens after that. If the sequence is empty, the setter adds nothing and returns, and the section looks just like one that was never filled. The serialized fields offer a designer no object to show in that situation.

This matters most for the skin lists, since a vehicle with upgrades but no skins is an easy case to imagine, though the same gap exists in all three setters. The view is the right place to close it. It owns the roots, and whether a section looks empty is purely a matter of presentation. Having the presenter decide would probably mean widening the view interface for something the view can already work out for itself.

I want one optional GameObject per section rather than a single shared one, because the sections sit under separate roots and can be empty independently. A vehicle could have category buttons and upgrade lists while its skin section is empty, and only the skin placeholder should then appear. I also considered deactivating an empty root instead. That would hide the blank area without explaining it, and it would switch off an object that layout or animation may depend on, so a separate object is the gentler choice.

The next question is how to decide that a section is empty. Counting the incoming views is the obvious route, but the sequences are lazy, and the existing comment says a bad cast surfaces when AddChilds enumerates them. Calling Any or Count first would enumerate them an extra time and could move that exception to another point, while copying to a list would also shift where it surfaces. Reading childCount on the root after AddChilds avoids all of this: the AddChilds calls stay exactly as they are, and the comment about lazy casting remains true.

Counting children also describes what is really under the root. If a setter is called a second time with an empty sequence and the earlier views are still parented there, the section is not blank, and a placeholder next to them would be wrong. Inactive children are included in childCount too, which suits lists that are probably switched on and off by category: a hidden list still means the section has content.

There is one trap in counting children. A designer may well put the placeholder inside the root, for instance so that it sits in the same layout, and it would then count as content and hide itself for good. The helper therefore checks whether the placeholder's parent is the root, and if so expects one child for an empty section instead of zero. Only direct parenting is handled. A placeholder wrapped in another object under the root would still make the section look filled, so the comment on the fields says where it may be placed.

Take the skin setter with an empty sequence and a root without children. Under the present lines AddChilds receives nothing, the root stays at zero children and the section is blank. Under the new lines the same call runs first, then childCount is 0, the expected count for a placeholder outside the root is 0, and SetActive receives true. With three skin lists parented under that root, childCount is 3, the comparison with 0 fails and the placeholder is hidden. With the placeholder directly inside the root, the same two cases compare 1 with 1 and 4 with 1, which gives the same visible result.

Existing prefabs will have the new fields unassigned. The helper returns at once when the placeholder is null, so the setters do nothing beyond their AddChilds call, and no public signature changes. Until a setter has run, a placeholder keeps whatever active state it was authored with. That is deliberate, because before then the view does not know whether the section is going to be empty. The summaries should say that the placeholder is updated when the views are set, so nobody expects it to follow later changes to the root.

One assumption has to be checked against AddChilds: it has to parent the transforms immediately. Its name and use suggest that it does. If it also clears old children through Unity's deferred Destroy, those would still be counted until the end of the frame, and a refill with nothing would leave the placeholder hidden. That needs confirming before relying on repeated fills.

A test should pin down each section separately: an empty sequence shows its placeholder, a non-empty one hides it, and the placeholders of the other two sections are left alone. It should repeat the empty and filled cases with the placeholder as a direct child of the root, since that is where a naive count breaks. A last case should leave the field unassigned and check that the views are still parented and nothing throws.

@@ -3,7 +3,8 @@
  * The presenter hands it three sets of child views, which are parented under separate roots, and
  * tells it which category button is selected. That selection is only remembered here and used when
  * the scroll is reset. Scrolling to a button goes through ScrollSnap, and the menu state is a
- * single animator boolean.
+ * single animator boolean. Each of the three roots can have an optional placeholder object, which
+ * is shown when the views have been set and the root still holds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Customize menu of the selected vehicle: the category buttons and, under their own roots, the
-    /// upgrade lists and skin lists of the categories.
+    /// upgrade lists and skin lists of the categories. A section without any views can show a
+    /// placeholder instead of staying blank.
     /// </summary>
     public class VehicleSaleInfoCustomizeMenuView : AbstractAnimatorView, IVehicleSaleInfoCustomizeMenuView
     {
@@ -28,6 +30,16 @@
         [SerializeField] private Transform _vehicleUpgradeCategorySkinListViewsRoot;
         [SerializeField] private ResetScrollRectWidget _scrollRectWidget;
         [SerializeField] private ScrollSnap _scrollSnap;
+
+        // The placeholders are optional. Each one may lie outside its root or directly under it, but
+        // not deeper inside the root, where its parent object would count as a view. Until the views
+        // of a section are set, its placeholder keeps the active state it has in the prefab.
+        [Tooltip("Optional. Shown when there are no category buttons.")]
+        [SerializeField] private GameObject _customizeVehicleUpgradeCategoryButtonViewsPlaceholder;
+        [Tooltip("Optional. Shown when there are no upgrade lists.")]
+        [SerializeField] private GameObject _vehicleUpgradeCategoryListViewsPlaceholder;
+        [Tooltip("Optional. Shown when there are no skin lists.")]
+        [SerializeField] private GameObject _vehicleUpgradeCategorySkinListViewsPlaceholder;
 
         /// <summary>
         /// Null until the presenter selects a button; while null, ResetUpgradeMenuScroll only
@@ -72,21 +84,51 @@
             AnimatorStateSaver.SetBool("IsEnableUpgrade", state == CustomizeMenuViewState.EnableUpgrade);
         }
 
+        /// <summary>
+        /// Parents the category buttons under their root, then updates the placeholder of that root.
+        /// </summary>
         public void SetCustomizeVehicleUpgradeCategoryButtonViews(IEnumerable<ICustomizeVehicleUpgradeCategoryButtonView> views)
         {
             // Cast is lazy, so a non-AbstractView element throws InvalidCastException only when
             // AddChilds enumerates the sequence; the same holds for the two list setters below.
             _customizeVehicleUpgradeCategoryButtonViewsRoot.AddChilds(views.Cast<AbstractView>().Select(x => x.transform));
+            UpdatePlaceholder(_customizeVehicleUpgradeCategoryButtonViewsRoot, _customizeVehicleUpgradeCategoryButtonViewsPlaceholder);
         }
 
+        /// <summary>
+        /// Parents the upgrade lists under their root, then updates the placeholder of that root.
+        /// </summary>
         public void SetVehicleUpgradeCategoryListViews(IEnumerable<IVehicleUpgradeCategoryListView> views)
         {
             _vehicleUpgradeCategoryListViewsRoot.AddChilds(views.Cast<AbstractView>().Select(x => x.transform));
+            UpdatePlaceholder(_vehicleUpgradeCategoryListViewsRoot, _vehicleUpgradeCategoryListViewsPlaceholder);
         }
 
+        /// <summary>
+        /// Parents the skin lists under their root, then updates the placeholder of that root.
+        /// </summary>
         public void SetVehicleUpgradeCategorySkinListViews(IEnumerable<IVehicleUpgradeCategorySkinListView> views)
         {
             _vehicleUpgradeCategorySkinListViewsRoot.AddChilds(views.Cast<AbstractView>().Select(x => x.transform));
+            UpdatePlaceholder(_vehicleUpgradeCategorySkinListViewsRoot, _vehicleUpgradeCategorySkinListViewsPlaceholder);
+        }
+
+        /// <summary>
+        /// Shows the placeholder if the root holds no views and hides it otherwise. Does nothing
+        /// when no placeholder is assigned.
+        /// </summary>
+        private static void UpdatePlaceholder(Transform root, GameObject placeholder)
+        {
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            // The children of the root are counted, not the passed views: the lazy sequence is then
+            // enumerated by AddChilds alone, and views still parented from an earlier call count too.
+            // A placeholder directly under the root is itself one of those children.
+            int emptyChildCount = placeholder.transform.parent == root ? 1 : 0;
+            placeholder.SetActive(root.childCount == emptyChildCount);
         }
     }
 }
